The hero action that launches a sword effect and a sword-return effect spells out almost everything twice. The two creation calls differ only in name and offset, the two offsets hold the same value, and each name has its own "not yet resolved" check although both are resolved together. Anyone who adjusts the spawn position or the way an effect is launched has to make the same change twice, and can easily leave the two out of step. Describe each shared piece once, while players keep seeing the same two effects, in the same order, from the same position and toward the same target.

ExecuteHeroAction launches two effects through two nearly identical blocks. Each calls CreateEffect on the AcBattleFactory singleton with identity rotation, Vector3.one, 1f, m_EffectParent, true and false, then hands the result to ExecuteHeroAction_SetupEffect with the same targetType, targetObject and to. The only things that vary are the name and the offset field, and the offset does not really vary: m_EffectOffset0 and m_EffectOffset1 are both new Vector3(0.432f, 1.05f, 1.35f), and the comment above them says so.

That makes the name the single real difference between the blocks. The present split hides this, because a reader has to compare two multi-line calls argument by argument to find it. It also leaves room for drift: moving the spawn point means changing two vectors, and changing only one would separate two effects that are meant to start together. The cause is that creation sits in the caller while only targeting and team colour sit in the helper, so the caller has to repeat the creation for each effect.

I want the helper to own the whole launch. It takes an effect name in place of a finished GameObject, creates the effect itself, and carries on with the null check it already has. Since it no longer merely sets up something it was given, ExecuteHeroAction_LaunchEffect is a more honest name. The two blocks then become two calls that differ in one argument, and the comment about both effects flying to the same place still sits directly above them.

I considered putting the names in an array and looping over it. With exactly two effects, each with its own format string, that adds indexing without saving anything, and two plain calls show the order better. I also considered keeping the offset as a parameter, but both calls would pass the same value, which is the very repetition I want gone. One m_EffectOffset field states the fact directly, and if the effects ever need separate positions a parameter is easy to bring back.

The name resolution has a smaller version of the same problem. m_EffectName0 and m_EffectName1 are private strings, both start as null, and both are filled in the same pass from the same variation. string.Format never returns null, so after the first pass neither check can succeed again. One check on m_EffectName0 can therefore cover both. With variation 3 the first pass gives "fx_sl00_sword_03" and "fx_sl00_sword_return_03" today, and gives the same two strings under a single check. If the variation were 4 on a later pass, both names would still stay at 03, exactly as they do now.

For a launch, take a hero target and a destination of (2, 0.9, 5). Today the first block creates the sword effect at (0.432, 1.05, 1.35) under m_EffectParent and passes on the target type, hero and destination; the second block does the same with the return name. Afterwards each call does exactly that from inside the helper. The sequence is also unchanged: the first effect is created and configured before the second is created, because each call finishes before the next begins.

The edge case to protect is a failed creation. CreateEffect may give back null, and the helper has to skip that effect without stopping the other one. Because the existing null check comes straight after the creation call in the same method, a null for the sword effect ends only that call, and the return effect is still launched. The helper relies on m_EffectParent having been resolved, so its summary should state that ExecuteHeroAction_Setup has to run first.

Everything I touch is private, so the code that constructs this action with its three timing values and the hero's skill parameters is unaffected. A test with a stand-in factory should pin down two creation requests per execution, sword first and return second, with equal offsets and the same parent. A second case should have the factory return null for the first name and check that the second effect is still requested and given its target.

@@ -47,10 +47,9 @@
     private string m_EffectName0;
     private string m_EffectName1;
     /// <summary>
-    /// Local offsets at which the two effects spawn under m_EffectParent; both hold the same value.
-    /// </summary>
-    private Vector3 m_EffectOffset0 = new Vector3(0.432f, 1.05f, 1.35f);
-    private Vector3 m_EffectOffset1 = new Vector3(0.432f, 1.05f, 1.35f);
+    /// Local offset at which both effects spawn under m_EffectParent.
+    /// </summary>
+    private Vector3 m_EffectOffset = new Vector3(0.432f, 1.05f, 1.35f);
     /// <summary>
     /// Scratch list passed by ref to CalcSkillPower for the marking attack.
     /// </summary>
@@ -258,23 +257,10 @@
             to += Vector3.up * (heroControl.Hero.Height / 2f);
         }
 
-        {
-            // Both effects get the same target type, hero and destination, so they fly to the same
-            // place.
-            GameObject effect = Singleton<AcBattleFactory>.Instance.CreateEffect(
-                m_EffectName0,
-                m_EffectOffset0, Quaternion.identity, Vector3.one, 1f,
-                m_EffectParent, true, false);
-            ExecuteHeroAction_SetupEffect(effect, targetType, targetObject, to);
-        }
-
-        {
-            GameObject effect = Singleton<AcBattleFactory>.Instance.CreateEffect(
-                m_EffectName1,
-                m_EffectOffset1, Quaternion.identity, Vector3.one, 1f,
-                m_EffectParent, true, false);
-            ExecuteHeroAction_SetupEffect(effect, targetType, targetObject, to);
-        }
+        // Both effects get the same target type, hero and destination, so they fly to the same
+        // place.
+        ExecuteHeroAction_LaunchEffect(m_EffectName0, targetType, targetObject, to);
+        ExecuteHeroAction_LaunchEffect(m_EffectName1, targetType, targetObject, to);
 
         // Attacks are scheduled only when a hero target resolved; for Stage or None only the
         // effects play.
@@ -333,10 +319,6 @@
             if (m_EffectName0 == null)
             {
                 m_EffectName0 = string.Format("fx_sl00_sword_{0:D2}", variation);
-            }
-
-            if (m_EffectName1 == null)
-            {
                 m_EffectName1 = string.Format("fx_sl00_sword_return_{0:D2}", variation);
             }
 
@@ -376,8 +358,17 @@
         }
     }
 
-    private void ExecuteHeroAction_SetupEffect(GameObject effect, TargetType targetType, AcBattleHero targetObject, Vector3 targetPosition)
-    {
+    /// <summary>
+    /// Creates one effect under m_EffectParent at m_EffectOffset, then gives it its target and team
+    /// colour. ExecuteHeroAction_Setup must have run before, because it resolves m_EffectParent.
+    /// </summary>
+    private void ExecuteHeroAction_LaunchEffect(string effectName, TargetType targetType, AcBattleHero targetObject, Vector3 targetPosition)
+    {
+        GameObject effect = Singleton<AcBattleFactory>.Instance.CreateEffect(
+            effectName,
+            m_EffectOffset, Quaternion.identity, Vector3.one, 1f,
+            m_EffectParent, true, false);
+
         // A failed effect creation is skipped, so the other effect and the scheduled attacks still
         // proceed.
         if (effect == null)
